Building a challenge stage a second time in the same scene does not start clean. The earlier stage and its player eraser stay in the scene beside the new ones, and a clear, fail or once-failed result from the earlier attempt still counts, as does the enemy-stop state. A retry or a move to another challenge can therefore look finished before the player has done anything. Building a stage while one is running should replace it, with its eraser, and return those four states to their starting values. The first build in a scene must behave as it does now.

CreateStage is written as if it runs once. It records the selected number, instantiates the prefab, assigns the result to mStage and parents it under the manager. Nothing looks at what mStage held before. On a second call the old reference is simply overwritten, and the old stage object stays alive under the same transform. The eraser has the same problem: it is instantiated inline as the argument to SetEraser, so the manager keeps no reference through which it could remove it later.

The flags are the other half. mGameClearFlg, mGameFailedFlg and mGameOnceFailedFlg are plain fields that start false, and mEnemyStopFlg starts true. CreateStage touches none of them, so they describe whichever attempt last wrote to them. I know that Challenge_Object sets the failed flag to true through this singleton, so a failure can easily be pending when a new stage is built.

Take challenge 7 with a set size of 5, the example in the comment above the lookup. It resolves to row 1, column 2. Suppose it fails and challenge 8 is then built. Under the present lines, row 1, column 3 is spawned at the same transform.position as the old stage, two stages and two erasers are active, and mGameFailedFlg is still true for the new attempt. Under the new lines the old stage and eraser are switched off and destroyed, all three result flags are false, mEnemyStopFlg is true, and only then is row 1, column 3 spawned. Building 7 again goes the same way, with a fresh instance of the same prefab.

I put the clean-up in a private ClearStage that CreateStage calls, because the manager is the one that creates both objects and owns the flags. The alternative is to have callers put each flag back through its setter before rebuilding. That spreads the rule over every caller, and it still leaves the two objects behind. Keeping the spawned eraser in a new mPlayer field lets this class remove exactly what it created, without leaning on what Challenge_PlayerManager does with an earlier eraser. If SetEraser also destroys the previous one, which still has to be checked, a second Destroy on the same object does no harm.

Destroy alone is not enough, since Unity only carries it out at the end of the frame. Until then the old stage's colliders would overlap the new ones, and its scripts could still run an update and raise a flag that now belongs to the new attempt. So I deactivate each object before destroying it. The flags are put back after the deactivation, in case a disable callback writes one, and before the new stage is instantiated, so anything the new stage sets while waking up is kept.

The first build needs care. Something may set a flag before any stage exists, and today that value survives CreateStage. ClearStage therefore returns at once when mStage is null, and the first call behaves as before. The same check has a limit: if other code has already destroyed the old stage itself, Unity's comparison also reports null and the flags are left alone. I accept that, as it matches today's result.

I also look the prefab up before clearing anything. If the selected number falls outside mStagePref, the index error still comes from CreateStage, and the running stage is untouched, as it is now. The local variable also saves writing the same two-level index twice. One thing to confirm with callers is the once-failed flag: if a continue feature rebuilds the stage and expects that flag to survive, it would have to set it again afterwards.

A test should build a stage, set the three result flags to true and the enemy-stop flag to false, then build again. After the frame ends it should find one stage under the manager and one active eraser, with the four flags at their starting values. A second case should set a flag before the very first build and check that it is kept.

@@ -22,30 +22,60 @@
 	private int					mSelectNo;				//現在のスエージ番号
 	[SerializeField]
 	private Challenge_Player	mPlayerPref;
+	private Challenge_Player	mPlayer;				//現在動作中のプレイヤー消しゴム
 	
 	private bool				mGameClearFlg;
 	private bool				mGameFailedFlg;
 	private bool				mGameOnceFailedFlg;
 	/// <summary>
-	/// Starts true; on stages without enemies IsEnemyStop returns true regardless of this flag.
+	/// Starts true and returns to true when a stage is replaced; on stages without enemies
+	/// IsEnemyStop returns true regardless of this flag.
 	/// </summary>
 	private bool				mEnemyStopFlg = true;
 	
 	[SerializeField]
 	Light						mMainLight;
+	/// <summary>
+	/// Removes the running stage and its player eraser and puts the flags back to their starting
+	/// values. Does nothing while there is no stage.
+	/// </summary>
+	private void ClearStage(){										//ステージ破棄
+		if(mStage == null){
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the objects are switched off
+		// first; otherwise they could still collide or set flags beside the new stage.
+		mStage.gameObject.SetActive(false);
+		Destroy(mStage.gameObject);
+		mStage = null;
+		if(mPlayer != null){
+			mPlayer.gameObject.SetActive(false);
+			Destroy(mPlayer.gameObject);
+			mPlayer = null;
+		}
+		
+		mGameClearFlg = false;
+		mGameFailedFlg = false;
+		mGameOnceFailedFlg = false;
+		mEnemyStopFlg = true;
+	}
+	
 	public void CreateStage(){										//ステージ作成
 		mSelectNo = Scene_Challenge.GetSelectChallengeNo ();		//セレクト番号を記録
 		// Row is challenge number divided by CHALLENGE_ONESET_NUM, column the remainder; with a
 		// set size of 5, challenge 7 maps to row 1, column 2. The instance keeps the prefab's own
 		// rotation.
-		mStage = (Challenge_Stage)Instantiate(mStagePref[mSelectNo/Challenge_Data.CHALLENGE_ONESET_NUM].mStagePref[mSelectNo%Challenge_Data.CHALLENGE_ONESET_NUM], transform.position, mStagePref[mSelectNo / Challenge_Data.CHALLENGE_ONESET_NUM].mStagePref[mSelectNo % Challenge_Data.CHALLENGE_ONESET_NUM].transform.rotation);//ステージ生成
+		Challenge_Stage stagePref = mStagePref[mSelectNo/Challenge_Data.CHALLENGE_ONESET_NUM].mStagePref[mSelectNo%Challenge_Data.CHALLENGE_ONESET_NUM];
+		// Before the new stage wakes up, so that flags it sets itself are kept.
+		ClearStage();												//前のステージを破棄
+		mStage = (Challenge_Stage)Instantiate(stagePref, transform.position, stagePref.transform.rotation);//ステージ生成
 		mStage.transform.parent = this.transform;									//カメラの下に設置
 		// Installs the clear check right after spawning, before the player eraser exists.
 		mStage.STATE_CLEAR_CHECK();													//クリア判定移行
 		
 		// The eraser spawns at the first anchor and receives the whole anchor array.
-		SingletonCustom<Challenge_PlayerManager>.Instance.SetEraser(
-			(Challenge_Player)Instantiate(mPlayerPref,mStage.mPlayerAnchor[0].transform.position,mStage.mPlayerAnchor[0].transform.rotation));			//消しゴム生成
+		mPlayer = (Challenge_Player)Instantiate(mPlayerPref,mStage.mPlayerAnchor[0].transform.position,mStage.mPlayerAnchor[0].transform.rotation);			//消しゴム生成
+		SingletonCustom<Challenge_PlayerManager>.Instance.SetEraser(mPlayer);
 		SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().SetCreateAnchor(mStage.mPlayerAnchor);
 	}
 
